When a workflow cannot be deleted, the edit page greys out the delete button and says nothing about why. The workflow may already be in use, may belong to someone else, or may be in a status that rules deletion out, and the user has to guess which. The button itself should state the reason. Which workflows can be deleted must not change.

The page sets btnDelete.Disabled to the negation of IsDeletable(process), and that check is a single chain of && conditions: the definition exists, IsUsedWorkFlowBusiness reports no use, there is a user whose name equals process.Creator, and the status is Developing, PendingAudit or Audit. The chain knows which condition failed, but it collapses everything into one bool. By the time the button is disabled, the cause is lost and there is nothing to show.

I want the cause to come from the same place as the decision. Working out a message separately in the binding code would mean repeating the conditions, and the two copies could drift until the button gave a reason that did not match the real rule. So the conditions move into GetDeleteBlockedReason, which returns null when deletion is allowed and a short text otherwise, and IsDeletable becomes a test for null. Anything that asks IsDeletable still gets the same bool. The order of the checks also stays: a null process returns before the DAO is called, and usage is checked before the user and the status.

The binding code calls the new method once and uses the result for both the disabled state and the title attribute, so the usage query is not run a second time just to get the text. btnDelete is driven through Disabled, so it is an HTML server control and takes Attributes["title"]. I prefer a tooltip to adding words to a status label, because the reason concerns this button and not the state of the flow. How a browser shows a title on a disabled button is up to the browser, so that deserves a quick look by hand.

Take a definition with status Final, not in use, opened by its creator. Today IsDeletable gives false and the button is disabled without a word. With the change the reason is "只有草稿、待审或审核中的流程可以删除", the button is still disabled, and the title carries that text. For a Developing definition that is unused and opened by its creator, IsDeletable gives true today; the reason is then null, the button stays enabled and no title is set. When several conditions fail at once, only the first in order is reported: a Final definition that is already in use says it is in use. That is enough to explain the button, and usage is the obstacle the user is least able to remove.

A missing user and a user with another name share one message, since in both cases the visitor is not the creator. A test should pin each blocked case to its own text, the null result for each of the three permitted statuses, and the precedence of usage over creator and status. It should also confirm that IsDeletable is true exactly when the reason is null, and that a null process never reaches IsUsedWorkFlowBusiness.

@@ -229,7 +229,14 @@
             this.hidCreateTime.Value = process.CreateTime.ToString();
 
             // 如果流程模板已经使用则不能再删除此工作流
-            this.btnDelete.Disabled = !this.IsDeletable(process);
+            string blockedReason = this.GetDeleteBlockedReason(process);
+            this.btnDelete.Disabled = blockedReason != null;
+
+            // 不能删除时，在删除按钮上提示原因。
+            if (blockedReason != null)
+            {
+                this.btnDelete.Attributes["title"] = blockedReason;
+            }
 
         }
 
@@ -245,11 +252,31 @@
             // process.Creator, and the status is Developing, PendingAudit or Audit. Final and
             // every other status make it false. A null process stops evaluation before any DAO
             // call.
-            return process != null
-                && !this.processDao.IsUsedWorkFlowBusiness(process.ProcessId)
-                && this.Context.User != null
-                && this.Context.User.Identity.Name == process.Creator
-                && (process.Status == WorkFlowProcess.ProcessStatus.Developing || process.Status == WorkFlowProcess.ProcessStatus.PendingAudit || process.Status == WorkFlowProcess.ProcessStatus.Audit);
+            return this.GetDeleteBlockedReason(process) == null;
+        }
+
+        /// <summary>
+        /// 得到工作流不能删除的原因，只返回第一个不满足的条件。
+        /// </summary>
+        /// <param name="process">工作流定义实体。</param>
+        /// <returns>不能删除的原因；可以删除时返回 null。</returns>
+        private string GetDeleteBlockedReason(WorkFlowProcess process)
+        {
+            if (process == null)
+            {
+                return "该流程定义不存在";
+            }
+            if (this.processDao.IsUsedWorkFlowBusiness(process.ProcessId))
+            {
+                return "该流程已被使用，不能删除";
+            }
+            if (this.Context.User == null || this.Context.User.Identity.Name != process.Creator)
+            {
+                return "只有新建人可以删除该流程";
+            }
+
+            bool isStatusDeletable = process.Status == WorkFlowProcess.ProcessStatus.Developing || process.Status == WorkFlowProcess.ProcessStatus.PendingAudit || process.Status == WorkFlowProcess.ProcessStatus.Audit;
+            return isStatusDeletable ? null : "只有草稿、待审或审核中的流程可以删除";
         }
 
 
